The polyline-with-measures record repeats itself in ways that make it harder to read and easy to get wrong. The count of unread content words, including the allowance for the shape type words, is worked out by hand in three places in the parser. The transformer point type is spelled out in full every time it appears. The KML writer copies the part list into a second list just to get an array. Please tidy these so each idea is expressed once. Parsing, writing, exceptions and output must stay exactly as they are today.

The parser has one quantity that drives all of its length decisions: how many 16-bit words of the declared content are still unread. Today it is spelled out three times. The part and point guard compares against contentLength - 2L - readLength. The measure-presence test is contentLength > readLength + 2. The measure guard again compares against contentLength - 2L - readLength. All three rest on the same two facts: readLength counts words consumed so far, and the two shape type words sit outside readLength. The presence test writes that same relation in a different algebraic form. Anyone adjusting the shape type allowance has to find and change all three, and the rearranged one is easy to miss.

I want a single private method that returns the remaining word count as a long, with the reason for the 2 documented once. Each site then reads as a plain comparison against that count. The two guards become "needed words > RemainingWords(contentLength)". The presence test becomes "RemainingWords(contentLength) > 0". That is exactly contentLength - 2 - readLength > 0, the same condition as contentLength > readLength + 2. Using long keeps the guards' arithmetic in the same width they already use. For the presence test, widening cannot change the outcome for any realistic content length.

I considered a helper that does the throwing itself, taking the needed words and a message. That would split the part and point guard awkwardly. It also checks numParts < 0 || numPoints < 0 under the same message, so either the negative test would move out and the message string would be duplicated, or the helper would take a flag. A method that only answers "how much is left" keeps each guard as one if with its own message, and it also serves the presence test, which throws nothing.

Two examples. Take 1 part and 3 points without measures. The existing comment says readLength is 46 at the presence test and contentLength is 48. Today 48 > 46 + 2 is false, so the block is skipped. With the new method the remaining count is 48 - 2 - 46 = 0, and 0 > 0 is false, so it is skipped as well. Now take the same shape with contentLength 60. Today 60 > 48, so the block is entered. Then 8 + 4 * 3 = 20 is compared with 60 - 2 - 46 = 12, and the record-measure exception is thrown. With the new method the remaining count is 12, the block is entered because 12 > 0, and 20 > 12 throws the same exception with the same text. With contentLength 68 the remaining count is 20, 20 > 20 is false, and parsing continues. That matches the comment's "at least 68".

The second repetition is the fully qualified dortavel.geodesy.geosuite.transformer.Point. The file imports that namespace, but inside the shp namespace a bare Point resolves to the shp point, so the import cannot help. GetCoordinates names the full type four times and spells out the shp point twice more in a single expression. A using alias for the transformer point fixes the noise at the top of the file. The override signatures still refer to the same type, so nothing changes for ShpRecord, which constructs this class, or for ShpPolygonM, which derives from it. Inside GetCoordinates I also cast each stored point once into a local instead of twice inline. SetCoordinates only needs its parameter type shortened.

The third is in WriteToKML. It builds a fresh ArrayList p by iterating parts with an int cast, then calls p.ToArray(Type.GetType("System.Int32")) as int[]. parts already holds only boxed ints, because the parser adds nothing else. So parts.ToArray(typeof(int)) cast to int[] gives the same array. The lookup by type name string is avoided, and the intermediate list disappears. The old "as int[]" could in principle yield null. It never did, because the element type matched, so the direct cast changes no observable behaviour. ShpPolygonM has its own WriteToKML, so only polyline KML goes through this path, and it produces identical text.

I am deliberately leaving the rest of WriteToKML alone. That includes the Convert.ToInt32 calls and the open and close conditions around MultiGeometry, which are not symmetric. Touching the MultiGeometry conditions would change output for degenerate records, and this is meant to be a pure tidy. For the same reason WriteToFile keeps m.Count > 0 as its test for writing the measure block. That decision depends on what was parsed, not on any length arithmetic, so the new method has nothing to offer there.

Comments have to follow the code. The note on the presence test currently says the 2 accounts for the shape type words. That explanation moves to the helper's summary, and the inline comment just says measures are present when unread content remains. The worked example with 48 and 46 stays true and is still useful. The measure guard's remark about 20 more words and 68 also stays valid.

A test should pin all three length paths at their boundaries. Use a record with 1 part and 3 points at contentLength 48 to check that no measure block is read and that a write emits none. At 60, expect the measure exception. At 68, expect three measures to be read and written back. Add a case where the part and point counts alone overflow the content, to make sure the first guard still fires with its original message. A round trip through GetCoordinates and SetCoordinates should show that x and y carry over unchanged. KML output for a two-part polyline should stay byte-identical.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Collections;
 using dortavel.geodesy.geosuite.transformer;
+using TransformerPoint = dortavel.geodesy.geosuite.transformer.Point;
 
 namespace dortavel.geodesy.parsers.shp
 {
@@ -60,7 +61,7 @@
             // Only the part indices and points are checked here. The measure block is optional and
             // is checked separately once its presence is known.
             if (numParts < 0 || numPoints < 0 ||
-                2L * numParts + 8L * numPoints > contentLength - 2L - readLength)
+                2L * numParts + 8L * numPoints > RemainingWords(contentLength))
                 throw new InvalidDataException("Record part or point count exceeds the record content length.");
 
             for (int i = 0; i < numParts; i++)
@@ -78,14 +79,14 @@
                 points.Add(pt);
             }
 
-            // Measures are present only when the declared content goes past what has been read;
-            // the 2 accounts for the shape type words. Example: 1 part and 3 points with no
-            // measures gives contentLength 48 and readLength 46 here, so the block is skipped.
-            if (contentLength > readLength + 2)
+            // Measures are present only when unread content remains after the points. Example:
+            // 1 part and 3 points with no measures gives contentLength 48 and readLength 46 here,
+            // so nothing remains and the block is skipped.
+            if (RemainingWords(contentLength) > 0)
             {
                 // The block needs 8 words for the range plus 4 per value. With 3 points that is 20
                 // more words, so contentLength must be at least 68.
-                if (8L + 4L * numPoints > contentLength - 2L - readLength)
+                if (8L + 4L * numPoints > RemainingWords(contentLength))
                     throw new InvalidDataException("Record measure values exceed the record content length.");
 
                 ParseBoundingRange(ref mRange);
@@ -102,17 +103,29 @@
             return this.readLength;
         }
 
-        public override dortavel.geodesy.geosuite.transformer.Point[] GetCoordinates()
-        {
-            dortavel.geodesy.geosuite.transformer.Point[] pts = new dortavel.geodesy.geosuite.transformer.Point[points.Count];
+        /// <summary>
+        /// Returns how many 16-bit words of the declared content are still unread. The 2 accounts
+        /// for the shape type words, which are not counted in readLength.
+        /// </summary>
+        private long RemainingWords(int contentLength)
+        {
+            return contentLength - 2L - readLength;
+        }
+
+        public override TransformerPoint[] GetCoordinates()
+        {
+            TransformerPoint[] pts = new TransformerPoint[points.Count];
 
             for (int i = 0; i < points.Count; i++)
-                pts[i] = new dortavel.geodesy.geosuite.transformer.Point(((dortavel.geodesy.parsers.shp.Point)points[i]).x, ((dortavel.geodesy.parsers.shp.Point)points[i]).y);
+            {
+                Point source = (Point)points[i];
+                pts[i] = new TransformerPoint(source.x, source.y);
+            }
 
             return pts;
         }
 
-        public override void SetCoordinates(dortavel.geodesy.geosuite.transformer.Point[] oPoints)
+        public override void SetCoordinates(TransformerPoint[] oPoints)
         {
             // Only x and y are updated, and the stored measures stay as read.
             for (int i = 0; i < oPoints.Length; i++)
@@ -171,13 +184,7 @@
 
             if (description != null) sw.Write("    <description><![CDATA[" + description + "]]></description>\r\n");
 
-            ArrayList p = new ArrayList();
-            foreach (int item in parts)
-            {
-                p.Add(item);
-            }
-
-            int[] partsArray = p.ToArray(Type.GetType("System.Int32")) as int[];
+            int[] partsArray = (int[])parts.ToArray(typeof(int));
 
             int currentPart = 0;
             int currentPoint = 0;
